The fireball and green mist tests each hand-roll the same loop that holds a spawned object a fixed distance beside the ship while the game steps. The two copies already differ: only the mist stops once its object is gone. Both tests should share one way of doing this.

Both tests follow the same recipe. They spawn a boss weapon, then step the host a set number of times. Before each step they put the object back at the ship's position plus an x offset, so it never drifts onto the ship or away from it. The fireball uses 48 steps of "wait 0.1" at 60 units. The mist uses 125 steps of "wait 0.02" at 14 units. The loop bodies are identical apart from those three values.

The copies have also drifted apart. The mist loop checks `mist != null` in its condition. The fireball loop does not. If the fireball were blown up early, its next step would set the position of a destroyed object, which in Unity probably throws. The test would then fail with that exception instead of its own "blown up on the ship" message. With one shared loop, both tests behave the same, and a future "hold X beside the ship" test gets this for free.

I want one private helper next to the tests that use it, taking the object, the offset, the step count and the step command. It reads the ship's transform itself. The helper stops as soon as the object is destroyed, as the mist loop does now. The command is passed whole rather than as a number, so the "wait 0.1" and "wait 0.02" strings stay visible at the call sites, as they do with `Until`.

For the mist, nothing changes: 125 steps at 14 units, ending early if the mist goes. For the fireball, the normal path is unchanged: 48 steps of 0.1 s at 60 units, then the ball is still alive and the shields are still 100. The only difference is the failure path. A ball destroyed after step 10 now ends the steps there and fails on `fireBall != null` with "blown up on the ship", instead of failing inside the loop. That makes the test sharper and loosens no check. The mist test's comment about the loop ending early needs rewording, since the loop now lives in the helper.

@@ -115,6 +115,19 @@
 		Until(1f, () => GameObject.FindWithTag("BossWeapon") != null);
 	}
 	
+	/// <summary>
+	/// Runs `command` up to `steps` times. Before each run, `obj` is moved to `offset` units beside
+	/// the ship along x, so it neither drifts onto the ship nor away from it. Stops early once
+	/// `obj` is destroyed.
+	/// </summary>
+	void KeepBesideShip(GameObject obj, float offset, int steps, string command) {
+		Transform ship = SpaceShipControl.Current.transform;
+		for (int i = 0; i < steps && obj != null; i++) {
+			obj.transform.position = ship.position + new Vector3(offset, 0f, 0f);
+			host.Run(command);
+		}
+	}
+	
 	[Fact]
 	public void AFireballToTheEndOfItsLifeDoesNotHitAShip60UnitsAway() {
 		// With 600 s of waves, no boss comes during the test.
@@ -123,10 +136,7 @@
 		GameObject fireBall = (GameObject)UnityEngine.Object.Instantiate(MothershipFactory.Current.bosses[0].GetComponent<BossBehaviour>().bullet, ship.position, Quaternion.identity);
 		// Before each step the ball is moved back 60 units beside the ship, so it never drifts
 		// onto it.
-		for (int i = 0; i < 48; i++) { // 4.8 s of its 5 s life, while it grows 60 times, kept 60 units beside the ship
-			fireBall.transform.position = ship.position + new Vector3(60f, 0f, 0f);
-			host.Run("wait 0.1");
-		}
+		KeepBesideShip(fireBall, 60f, 48, "wait 0.1"); // 4.8 s of its 5 s life, while it grows 60 times, kept 60 units beside the ship
 		// Unity's equality: true while the ball has not been destroyed.
 		Assert.True(fireBall != null, "blown up on the ship");
 		Assert.Equal(100f, SpaceShipControl.Current.Shields);
@@ -186,11 +196,8 @@
 		host = Game.Play(4, 600f);
 		Transform ship = SpaceShipControl.Current.transform;
 		GameObject mist = (GameObject)UnityEngine.Object.Instantiate(MothershipFactory.Current.bosses[3].GetComponent<Boss4>().limpet, ship.position, Quaternion.identity);
-		// 125 steps of 0.02 s. The loop ends early if the mist is destroyed.
-		for (int i = 0; i < 125 && mist != null; i++) { // 2.5 s kept 14 units beside the ship (radius 6): its radius 2 grows five times
-			mist.transform.position = ship.position + new Vector3(14f, 0f, 0f);
-			host.Run("wait 0.02");
-		}
+		// 125 steps of 0.02 s. The steps end early if the mist is destroyed.
+		KeepBesideShip(mist, 14f, 125, "wait 0.02"); // 2.5 s kept 14 units beside the ship (radius 6): its radius 2 grows five times
 		Assert.True(SpaceShipControl.Current.Shields < 100f, "never reached the ship");
 	}
 }
